On the six-picture question, the answer buttons keep taking presses at times when they should not. If a second button is pressed while the first press's "SelectButton" animation is still running, the first pick is never judged and the second can be judged before its own animation has played. After the correct picture has been picked, pressing any other picture still marks it wrong. It is saved as a wrong pick and can cost the player the reward. Only one press should be judged at a time, and a question should stop taking answers once it is answered correctly.

Today a press goes through one of the six gameButtonNPressed methods. Each one returns early only when that slot's OverlayWhite object is active, which means the slot was already judged wrong. Otherwise it calls processAnswer, which triggers "SelectButton" on the button's animator. processAnswer also sets triggeredAnim, stores the animator and animName, and then the caller writes buttonNumPressed. Update watches that stored animator. Once the state has been entered it sets doingAnim. On the first later frame outside the state it clears both flags and compares buttonNumPressed with GameData.correctAnswerButton1.

The first weakness is that nothing stops a press while another is being judged. processAnswer and its caller overwrite animator and buttonNumPressed, but they leave doingAnim alone. Suppose Button1's animation has already started, so doingAnim is true, and the player then taps Button2. Update now reads Button2's animator. As the existing comment in Update says, the trigger may not change the state on the same frame. So the state is not yet "SelectButton", doingAnim is still true, and slot 1 is judged at once, before its animation has played. Slot 0 is never judged at all. Its animation finishes with no tick or cross.

The second weakness is that a correct pick does not close the question. In Update's correct branch the Correct object is shown, the fact flags are cleared and "correct_2" plays, but nothing records that the question is settled. Take a question whose correct slot is 3, so Button4 holds celeb1. The player taps Button4 and Correct4 appears. A tap on Button1 afterwards still gets judged. OverlayWhite1 and Incorrect1 turn on, incorrectAnswerGiven becomes true, and PlayerProgress.SetLetter(0, 1) saves slot 0 as a wrong pick. correctAnswerGiven runs only when Main raises subGameCorrectAnswerGivenFlag, probably at the end of the correct feedback. If that has not happened yet, the player loses the coins and stars they earned with a clean answer. Pressing the correct button a second time also replays the animation and the correct sound.

The fix I want is a gate at the point of the press. One bool, correctAnswerPicked, sits next to incorrectAnswerGiven. Update sets it in the correct branch, next to the other work done when the pick is correct. processAnswer then refuses a press when the slot is overlaid, when triggeredAnim is still set, or when correctAnswerPicked is set. triggeredAnim already means a press is being judged, because Update clears it only when it judges. So I do not need a second flag for that case.

To keep the gate in one place, processAnswer now takes the slot's overlay object and the slot number and sets buttonNumPressed itself. The six gameButtonNPressed methods shrink to a single call each. Their names and public signatures stay the same, so whatever wires the UI buttons to them still works. Moving the buttonNumPressed write inside processAnswer also removes a small ordering trap. The doc comment said the caller sets the slot "before Update next runs", and that only held because the caller happened to write it right after the call. The existing comment about overlaid buttons moves into processAnswer with the check, and the processAnswer doc is rewritten because it would now be false.

I thought about setting interactable to false on the six buttons instead. That changes how they look, and every path that brings the screen back would have to restore them. IssueQuestion already resets the overlay objects one by one, and it would need to know about this as well. I also thought about leaving presses alone and filtering inside Update. But by the time Update runs, animator and buttonNumPressed have already been overwritten, and the first pick is lost. Refusing the press keeps the watched animator and the slot consistent with each other.

Resetting matters as much as locking. setUpCelebButtons runs for every new or resumed question, and it already clears incorrectAnswerGiven. I clear correctAnswerPicked, triggeredAnim and doingAnim there as well. Without that, the second question would inherit the lock from the first and never take a press. Clearing triggeredAnim there also limits a stuck state. If the screen is taken off in the middle of an animation, so Update never sees the state end, the next question still starts unlocked.

In processAnswer I also clear doingAnim when a press is accepted. Because of the gate, triggeredAnim is false at that moment, and Update clears both flags together, so doingAnim should already be false. Clearing it anyway means the watch on the new animator starts from "not yet entered" whatever happened before. That is the assumption Update's comment depends on.

Some cases stay as they are. An overlaid slot still ignores the press exactly as before. A wrong pick still leaves the other buttons open, so the player can keep trying, and that is the whole point of the overlays. A resumed question whose saved letters show wrong picks still gets its overlays back and incorrectAnswerGiven set. It starts with correctAnswerPicked false, which is correct, because a question answered correctly resets the saved slot and moves the issue status on. correctAnswerGiven is not touched. The gate applies only to presses, so Main's flag and the fact-box handling in Update run as before.

With the new lines, the two examples go like this. In the Button1-then-Button2 case, the tap on Button2 arrives while triggeredAnim is true and is ignored. Button1's animation ends, Update judges slot 0, and the player can press again. In the slot 3 case, the tap on Button4 is judged correct and correctAnswerPicked becomes true. A later tap on Button1 returns from processAnswer, so nothing is shown or saved, and the reward decision in correctAnswerGiven still sees incorrectAnswerGiven as false.

A test should press two different buttons on consecutive frames and check that only the first slot is judged, and only after its animation. It should press a wrong button after a correct pick and check that no overlay appears, that GetLetter for that slot stays 0, and that the reward is still granted. It should also call setUpCelebButtons after a correct pick and check that a press on the new question is accepted. The file header comment gets one sentence about the ignored presses, and the buttonNumPressed doc now says it holds the last accepted press.

@@ -3,7 +3,8 @@
  * prompt images. setUpCelebButtons puts six pictures on the answer buttons, moves the correct one
  * (celeb1) to a random slot and saves that slot so a resumed question keeps its layout. A press
  * plays the button's "SelectButton" animation, and Update judges the pick only after the animation
- * ends. A correct pick leaves the rest to correctAnswerGiven, which runs when Main raises
+ * ends. Presses that come while a pick is still being judged, or after the correct pick, are
+ * ignored. A correct pick leaves the rest to correctAnswerGiven, which runs when Main raises
  * subGameCorrectAnswerGivenFlag. Shared state lives in Main, PlayerProgress and Questions.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
 	public GameObject		Correct6;
 	public GameObject		Incorrect6;
 	/// <summary>
-	/// Slot 0 to 5 of the last press.
+	/// Slot 0 to 5 of the last press that was accepted for judging.
 	/// </summary>
 	public int          	buttonNumPressed;
 
@@ -63,6 +64,11 @@
 	/// </summary>
 	public bool				gotFact;
 	public bool				incorrectAnswerGiven;
+	/// <summary>
+	/// Set once the correct picture has been judged. Further presses are then ignored until
+	/// setUpCelebButtons starts the next question.
+	/// </summary>
+	public bool				correctAnswerPicked;
 
 	private static GameScreen5 m_component = null;
 	public static GameScreen5 comp { get { return m_component; } }
@@ -130,6 +136,7 @@
 							if(buttonNumPressed == 5)Correct6.SetActive(true);					
 							Main.comp.screenTouched = false;
 							Main.comp.allowTakeOffFact = false;
+							correctAnswerPicked = true;
 							Sfx.instance.Play("correct_2");
 						}
 						else
@@ -193,59 +200,47 @@
 
 	
 	/// <summary>
-	/// Records the animator and state for Update to watch. The caller then sets buttonNumPressed
-	/// before Update next runs.
-	/// </summary>
-	void processAnswer(Button button)
-	{
+	/// Starts judging a press on the button in slot buttonNum. The press is ignored when that slot
+	/// was already judged wrong, while an earlier press is still being judged, or once the correct
+	/// picture has been picked. Otherwise it records the animator, the state and the slot for
+	/// Update to watch.
+	/// </summary>
+	void processAnswer(Button button, GameObject overlay, int buttonNum)
+	{
+		// An overlaid button was already judged wrong, so the press is ignored.
+		if (overlay.activeSelf)
+			return;
+
+		// A second press before the first is judged would swap the watched animator and slot, so
+		// only one press is judged at a time. After the correct pick the question is settled.
+		if (triggeredAnim || correctAnswerPicked)
+			return;
+
 		button.GetComponent<Animator>().SetTrigger("SelectButton");
 		triggeredAnim = true;
+		doingAnim = false;
 		animator = button.GetComponent<Animator>();
 		animName = "SelectButton";
+		buttonNumPressed = buttonNum;
 	}
 
 	public void gameButton1Pressed(){
-		// An overlaid button was already judged wrong, so the press is ignored.
-		if (OverlayWhite1.activeSelf)
-			return;
-
-		processAnswer (Button1);
-		buttonNumPressed = 0;
+		processAnswer (Button1, OverlayWhite1, 0);
 	}
 	public void gameButton2Pressed(){
-		if (OverlayWhite2.activeSelf)
-			return;
-
-		processAnswer (Button2);	
-		buttonNumPressed = 1;
+		processAnswer (Button2, OverlayWhite2, 1);
 	}
 	public void gameButton3Pressed(){
-		if (OverlayWhite3.activeSelf)
-			return;
-
-		processAnswer (Button3);		
-		buttonNumPressed = 2;
-	}	
+		processAnswer (Button3, OverlayWhite3, 2);
+	}
 	public void gameButton4Pressed(){
-		if (OverlayWhite4.activeSelf)
-			return;
-
-		processAnswer (Button4);		
-		buttonNumPressed = 3;
+		processAnswer (Button4, OverlayWhite4, 3);
 	}
 	public void gameButton5Pressed(){
-		if (OverlayWhite5.activeSelf)
-			return;
-		
-		processAnswer (Button5);		
-		buttonNumPressed = 4;
+		processAnswer (Button5, OverlayWhite5, 4);
 	}
 	public void gameButton6Pressed(){
-		if (OverlayWhite6.activeSelf)
-			return;
-		
-		processAnswer (Button6);		
-		buttonNumPressed = 5;
+		processAnswer (Button6, OverlayWhite6, 5);
 	}
 	
 	public void turnOffGameScreen5 ()
@@ -307,6 +302,10 @@
 		}
 		
 		incorrectAnswerGiven = false;
+		// A new or resumed question starts unanswered, with no press waiting to be judged.
+		correctAnswerPicked = false;
+		triggeredAnim = false;
+		doingAnim = false;
 		
 		Button currentButton = null;
 		string[] images = new string[6];
